When the day list holds more than nine days, it always scrolls to the bottom, even if the selected day sits at the top or in the middle. The player then sees a list with no highlighted entry and has to hunt for it. Whenever the list is filled or shown again, the selected day should be in view. Lists of nine days or fewer should still start at the top.

ScrollReset picks the scrollbar value from the number of days alone: 1 for more than nine, 0 otherwise. That suits only the default selection. Without an initDayKey, SetData selects allDays[0], which lands in the last row because the labels run backwards through allDays, so the bottom is the right place. Once a caller passes an initDayKey, the chosen day can be in any row and the value takes no notice. The note view does pass such a key, so this is a path the program really uses. The order in SetData adds to the problem: ScrollReset runs before dayStr is assigned, so even a smarter calculation would work from the previous selection.

Take thirty days, d1 to d30. With d30 as the initial key, the label is in row 0, yet the present lines give 1 and the list shows its far end. What I want there is 0. With d18, the row is 30 - 1 - 17 = 12. Nine rows fit, so 21 are hidden, and putting row 12 in the middle makes row 8 the first visible one, which gives 8/21, about 0.38. With no key, d1 is in row 29, the fraction is 25/21, and clamping brings it to 1, the same as today.

The smallest alternative is to choose between 0 and 1 depending on which half the day falls in, but with thirty days row 12 would still be out of view at either end. Moving the scroll view to the label's own transform would avoid counting rows, but it would bypass the scrollbar that this code already drives. I prefer to keep the scrollbar and compute a fraction. The nine comes from the existing threshold, which I read as the number of rows that probably fit in the panel; that is worth checking against the layout, as is the assumption that the scrollbar value maps evenly onto the hidden rows.

ScrollReset has to move below the choice of dayStr in SetData, while staying after the grid's Reposition so that the labels are already placed. The null check on allDays suggests ScrollReset also runs before any data arrives, probably when the panel is enabled, so that check stays. On a later showing, dayStr holds the current selection and the same calculation applies. I look the day up with LastIndexOf because, if a text ever occurred twice, the later entry is the one shown higher up. A key missing from the list yields row Count, which clamps to 1 as before.

A test should pin down nine days giving 0 whatever the selection, and ten days giving 0 for the newest and 1 for the default. It should also fill the list twice with different keys, so that a value computed from the earlier selection would be caught, and check one middle day in a long list.

@@ -60,7 +60,6 @@
             count++;
         }
         myDayGrid.Reposition();
-        ScrollReset();
 
         // Without initDayKey the selection defaults to allDays[0], which is placed last in the
         // grid. allDays must not be empty.
@@ -72,6 +71,8 @@
         {
             dayStr = initDayKey;
         }
+        // The scroll position depends on dayStr, so it is set only once the selection is known.
+        ScrollReset();
         myDayTxt.text = dayStr;
         // The previous highlight is turned off before the label whose text matches dayStr gets the
         // selected sprite.
@@ -82,13 +83,30 @@
         lastSP = BgFromLBL(daysList.Find(a => a.text == dayStr));
         lastSP.spriteName = "13";
     }
+
+    // Scrollbar value, from 0 at the top to 1 at the bottom, that puts the selected day in the
+    // middle of the visible rows as far as the ends of the list allow.
+    private float SelectedDayScrollValue()
+    {
+        const int visibleRows = 9;
+        int hiddenRows = allDays.Count - visibleRows;
+        // Nine days or fewer fit without scrolling and start at the top.
+        if (hiddenRows <= 0)
+        {
+            return 0f;
+        }
+        // The labels run backwards through allDays, so the last entry is in row 0.
+        int row = allDays.Count - 1 - allDays.LastIndexOf(dayStr);
+        int firstVisibleRow = row - visibleRows / 2;
+        return Mathf.Clamp01((float)firstVisibleRow / hiddenRows);
+    }
+
     private void ScrollReset()
     {
         if (allDays != null)
         {
             myDayScrollView.ResetPosition();
-            // More than nine days puts the scrollbar value at 1; otherwise it is 0.
-            myDayScrollView.verticalScrollBar.value = allDays.Count > 9 ? 1 : 0;
+            myDayScrollView.verticalScrollBar.value = SelectedDayScrollValue();
         }
 
     }
